A sender can vanish while the user is still being asked whether to accept it. If the user then says yes, the server writes its answer to a dead connection. That write can throw on the sender's thread, which takes the whole receiver down, and it leaves the projection slot marked as taken.

A narrower race has the same shape: Stop can run just as a sender is being accepted, and that projection then starts after the server was stopped.

In both cases the sender should simply be dropped, the slot freed, and nothing started.

Serve runs on its own background thread for every connection. After the handshake and the name, it starts reading the next message in the background. It ties a token, left, to that read ending and to the server stopping, and then asks Take whether this sender gets the screen. Take returns true when no one is projecting, Approve says yes, stopping has not been cancelled, and the compare-exchange on current succeeds. Serve then calls t.Answer(true), invokes Started, runs the transmission, clears current and closes.

The weak spot is everything between "the user said yes" and "the transmission is running". Approve gets the left token, but nothing forces it to return false once that token fires. A user can also click accept just as the sender leaves. Take never looks at left after Approve returns, so the sender that already left still takes current.

Then t.Answer(true) writes to a socket whose peer is gone, or one that Disconnect has closed meanwhile. That can throw an IOException, a SocketException or an ObjectDisposedException. Nothing in Serve catches it after the handshake block, so it escapes the thread's method and ends the process. At that point current still holds the dead transmission, so Listening stays false and every later sender would be refused at once. The rejection path has the same exposure: t.Answer(false) to a sender that left mid-question can throw just the same.

Take an example. A sender named "aula3" connects, the dialog opens, and the sender closes its socket. The background read ends with null and left is cancelled. If the user clicks accept anyway, Approve returns true. Take still sees current null and stopping not cancelled, so the compare-exchange stores the transmission. Answer(true) then writes to the dead connection and can throw. After the fix, the left check makes Take return false for "aula3". Serve logs "rechazado aula3" and tries Answer(false). If that write fails, it logs "no se pudo responder a aula3" with the error message. It then closes the connection, current stays null and Listening stays true.

The second case is a race with Stop. Stop stops the listener, cancels stopping, then calls Disconnect, which closes whatever current holds at that moment. Take checks stopping before its compare-exchange. If Stop runs entirely between that check and the compare-exchange, Disconnect finds current null and closes nothing. The new sender then takes the slot and Started fires after the server was stopped. Stop cancels before it disconnects, so it is enough for Take to look at stopping once more after it has taken the slot. Either that second look sees the cancellation, or Stop's Disconnect reads current after the compare-exchange and closes the sender. Both the compare-exchange and the cancellation are interlocked, so the ordering holds.

To fix it, I turn Take into a statement body with three stages. The first stage refuses when someone is projecting, when Approve says no, or when left or stopping is cancelled by the time Approve returns. The second stage is the compare-exchange, unchanged. The third re-checks stopping and, if Stop came in between, gives the slot back and refuses.

Giving the slot back needs care. A plain "current = null" would be wrong there, because by then current might belong to another sender. So I add a small release that compare-exchanges current back to null only while it still holds this transmission. Serve's normal ending uses the same release instead of the bare assignment. That is harmless today and keeps the rule in one place.

For the answer itself I add a private helper that calls t.Answer and reports whether it went through. It catches exactly the I/O, socket and disposed failures a dead or closed connection produces, and logs them with Log.Note in the file's own Spanish. Both the refusal and the acceptance go through it.

If the acceptance fails, Serve releases the slot, closes the transmission and returns without invoking Started or Ended. The sender never started, so the window was never told anything. Pairing an Ended with no Started would confuse whatever watches those events, probably the main form's state. Ended's contract stays as it is: it fires only after a transmission has run.

I considered catching everything around the rest of Serve instead. That would also swallow exceptions from Started and Ended handlers, which belong to the window and should not be hidden here. It would also leave the slot question to a finally clause that runs on paths where the slot was never taken. Guarding the two writes and the take is narrower and says exactly what can fail.

Some edge cases. If left fires because of Stop, the sender is still connected, so Answer(false) succeeds and the sender learns it was refused, as before. If Stop's Disconnect closed the transmission during the race, the later Answer(false) fails quietly and Close runs again, which should be harmless for an already closed transmission, though that still has to be checked in Transmission. The stopping field's comment and Stop get a line each saying why the cancel must stay before the disconnect, since the new check relies on that order.

Tests should pin these down. In the first, a sender connects, closes during an approve callback that waits for its token, and the callback returns true; the server must still report Listening, Current must be null, and Started must not fire. A second test calls Stop from inside approve and returns true; Started must not fire and Current must stay null. The existing refusal and acceptance cases must behave as they do now.

@@ -15,7 +15,8 @@
 
     private readonly X509Certificate2? identity;
 
-    // Cancelled by Stop, so the questions still open end at once.
+    // Cancelled by Stop, so the questions still open end at once, and checked again once a
+    // sender has taken the place so that none starts after Stop.
     private readonly CancellationTokenSource stopping = new();
 
     private volatile TcpListener? listener;
@@ -64,6 +65,8 @@
     {
         listener?.Stop();
         listener = null;
+        // Before Disconnect: a sender taking the place right now either sees the cancellation
+        // or has already taken it and is closed here.
         stopping.Cancel();
         Disconnect();
     }
@@ -123,27 +126,77 @@
         if (!Take(t, left.Token))
         {
             Log.Note("rechazado " + t.Name);
-            t.Answer(false);
+            Answer(t, false);
             t.Close();
             return;
         }
 
-        t.Answer(true);
+        if (!Answer(t, true))
+        {
+            // Se fue justo al aceptarlo: no llegó a empezar, así que no hay Started ni Ended,
+            // pero el lugar que tomó tiene que quedar libre para el siguiente.
+            Release(t);
+            t.Close();
+            return;
+        }
+
         Started?.Invoke(t);
         var end = t.Run(first);
-        current = null;
+        Release(t);
         t.Close();
         Log.Note($"terminó {t.Name}: {(t.Fault is null ? "sin falla" : end?.Message)}");
         Ended?.Invoke(t, end);
     }
 
     // Mientras alguien proyecta, el no es inmediato y sin preguntar.
-    private bool Take(Transmission t, CancellationToken left) =>
-        current is null
-            && Approve(t.Name, left)
-            && !stopping.IsCancellationRequested
-            // Another sender may have been accepted while this one was asked.
-            && Interlocked.CompareExchange(ref current, t, null) is null;
+    private bool Take(Transmission t, CancellationToken left)
+    {
+        if (current is not null
+            || !Approve(t.Name, left)
+            // The sender left, or Stop came, while the user was answering.
+            || left.IsCancellationRequested
+            || stopping.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Another sender may have been accepted while this one was asked.
+        if (Interlocked.CompareExchange(ref current, t, null) is not null)
+        {
+            return false;
+        }
+
+        // Stop may have cancelled and disconnected between the check above and taking the
+        // place, and then nothing would ever close this one. Stop cancels before it
+        // disconnects, so looking again now is enough.
+        if (stopping.IsCancellationRequested)
+        {
+            Release(t);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Only while the place is still this one's, so a late release never frees another's.
+    private void Release(Transmission t) => Interlocked.CompareExchange(ref current, null, t);
+
+    // El emisor pudo irse mientras se le preguntaba: escribirle la respuesta falla entonces,
+    // y esa falla no debe salir del hilo, que cerraría todo el proceso.
+    private static bool Answer(Transmission t, bool accepted)
+    {
+        try
+        {
+            t.Answer(accepted);
+            return true;
+        }
+        catch (Exception error) when (
+            error is IOException or SocketException or ObjectDisposedException)
+        {
+            Log.Note($"no se pudo responder a {t.Name}: {error.Message}");
+            return false;
+        }
+    }
 
     // Sin identidad (bajo Mono no se puede crear) los mismos mensajes van en claro.
     private Stream Secure(TcpClient client)
